Sending an item to 3ds Max only works while the window handle read when the list was built is still valid. If Max has been restarted, or its main window recreated, since the list was read, the drop goes to a dead handle and fails, even though a matching Max window is open. The list also includes 3dsmax processes that have no main window yet. Those entries cannot receive anything. Sending should find the current window for the chosen entry when it can. The list should only offer processes that can actually receive a drop.

Today `GetMaxProcessModels` asks the processes provider for every process named 3dsmax. It maps each one to a `ProcessModel` holding a shortened title and `process.MainWindowHandle`. `DropFile` later passes `process.MainWindowHandle` straight to `_sendCommandsProvider.DropFile`, together with the `MXS_Scintilla` child name. Its own doc comment already says the handle was captured when the process list was read. Between the UI showing the list and the user choosing to send an item, anything can happen to that window. Max can be closed and reopened, or it can rebuild its main window. The captured handle then points at nothing, and the send fails even though a perfectly good Max window with the same title is open.

A second gap is in the list itself. A 3dsmax process that is still starting, or that runs without a visible main window, reports `MainWindowHandle` as `System.IntPtr.Zero`, and its title is empty. The current mapping still turns it into a `ProcessModel`. The user sees an entry that cannot receive a drop, because there is no main window to search for the `MXS_Scintilla` child.

I want to fix both in the same place, because both are about which window a drop actually reaches. First, the mapping from `System.Diagnostics.Process` to `ProcessModel` moves into a private `CreateProcessModel`, next to a `HasMainWindow` predicate. `GetMaxProcessModels` then filters with `HasMainWindow` before it maps. The failure branch stays as it is, so a failed lookup is still returned unchanged under the `ProcessModel[]` result type.

Second, `DropFile` resolves the target again before it drops. A new private `ResolveCurrentProcess` reads the 3dsmax processes once more and builds the same models with the same helpers, so titles are shortened by exactly the same pattern. If any current model still has the stored `MainWindowHandle`, the stored model is used as is. Otherwise it looks for current models whose `Title` equals the stored title. When exactly one matches, that one's handle is used. In every other case it falls back to the stored model, and the send provider fails the way it does today. Those cases are a failed lookup, no match, or several windows with the same title.

I considered returning a new failure from `DropFile` when the handle is stale. That would mean building a faulted `TryResult` with its own message. The only way this class produces failures today is passing on ones it receives, through `ChangePayload` or straight from the send provider, and I would rather not invent an error shape here. Falling back to the stored handle keeps every existing failure path exactly as callers see it now. I also considered matching on title alone, but that would reroute a drop even when the original window is still alive. The handle check comes first, so the common case is untouched. Requiring a single title match avoids guessing between two instances that both show, say, "Untitled - 2020".

An example: the user reads the list and gets one entry, "scene.max - 2020" with handle 0x1A2B. Then Max is restarted and reopens the same scene under handle 0x3C4D. With the present lines, `DropFile` sends to 0x1A2B, and the provider cannot find a `MXS_Scintilla` child under a window that no longer exists. With the new lines, no current model has 0x1A2B, and exactly one has the title "scene.max - 2020", so the drop goes to 0x3C4D. If the restarted Max had opened "other.max" instead, no title would match and the drop would use 0x1A2B as before. A second case: two processes, one with a window titled "a.max - Autodesk 3ds Max 2021" and one still loading with handle zero. Today that lists "a.max - 2021" plus an entry with an empty title and handle zero. Afterwards only "a.max - 2021" is listed.

`DropItemAsync` needs no change, because it already funnels into `DropFile`. The comments do need mending. The file header says `GetMaxProcessModels` maps every 3dsmax process and that a process lookup failure stops later steps. That stays true for the listing, but `DropFile` now ignores a failed re-read and keeps the stored handle. The `DropFile` summary has to describe the refresh. The comment in `GetMaxProcessModels` should say why windowless processes are left out.

The extra `GetProcesses` call on every drop is a small cost compared with generating a script and sending window messages, so I am not adding any sharing of the lookup. Comparing `MainWindowHandle` values uses `==` on whatever type `ProcessModel` declares, which is probably `IntPtr`, since it is assigned from `process.MainWindowHandle`. The zero check is done on `System.Diagnostics.Process` itself, where the type is certainly `IntPtr`.

Tests should use a fake processes provider. One test checks that a process with a zero main window handle is not listed. Another checks that a stored handle still present in the re-read is passed to the send provider unchanged. A third checks that a stale handle with exactly one same-title process is replaced by that process's handle. A fourth checks that two same-title processes, or a faulted re-read, leave the stored handle in place.

@@ -1,10 +1,11 @@
 /*
  * Finds running 3ds Max processes and sends library items to them. GetMaxProcessModels turns each
- * process named 3dsmax into a ProcessModel with a shortened title and its main window handle.
- * DropItemAsync generates a script for an item and passes the file path to DropFile. DropFile
- * drops the file on the MXS_Scintilla child window inside the chosen process's main window. A
- * failure from the process lookup or the script generator is returned as the result, and no later
- * step runs.
+ * process named 3dsmax that has a main window into a ProcessModel with a shortened title and its
+ * main window handle. DropItemAsync generates a script for an item and passes the file path to
+ * DropFile. DropFile reads the processes again to replace a stale handle when it can, then drops
+ * the file on the MXS_Scintilla child window inside the chosen process's main window. A failure
+ * from the process lookup in GetMaxProcessModels or from the script generator is returned as the
+ * result, and no later step runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,14 +49,29 @@
             TryResult<System.Diagnostics.Process[]> maxProcesses = _processesProvider.GetProcesses(MaxProcessName);
             
             // On failure, the lookup error is passed on under the ProcessModel[] result type. On
-            // success, the array converts implicitly to a successful result.
+            // success, only processes that have a main window are listed, since a process without
+            // one has no MXS_Scintilla child to drop on. The array converts implicitly to a
+            // successful result.
             return maxProcesses.IsFaulted
                 ? (TryResult<ProcessModel[]>)maxProcesses.ChangePayload<System.Diagnostics.Process[]>()
-                : maxProcesses.Value.Select(process => new ProcessModel
-                {
-                    Title = System.Text.RegularExpressions.Regex.Replace(process.MainWindowTitle, MaxProcessTitlePattern, MaxProcessTitleReplace),
-                    MainWindowHandle = process.MainWindowHandle
-                }).ToArray();
+                : maxProcesses.Value
+                    .Where(HasMainWindow)
+                    .Select(CreateProcessModel)
+                    .ToArray();
+        }
+
+        private static bool HasMainWindow(System.Diagnostics.Process process)
+        {
+            return process.MainWindowHandle != System.IntPtr.Zero;
+        }
+
+        private static ProcessModel CreateProcessModel(System.Diagnostics.Process process)
+        {
+            return new ProcessModel
+            {
+                Title = System.Text.RegularExpressions.Regex.Replace(process.MainWindowTitle, MaxProcessTitlePattern, MaxProcessTitleReplace),
+                MainWindowHandle = process.MainWindowHandle
+            };
         }
 
         public async Task<TryResult> DropItemAsync(ProcessModel process, ItemUseType itemUseType, ModelItem item)
@@ -70,11 +86,40 @@
 
         /// <summary>
         /// The handle is the one captured when the process list was read, so it comes from an
-        /// earlier call to GetMaxProcessModels.
+        /// earlier call to GetMaxProcessModels and may be stale by now. The running 3ds Max
+        /// processes are read again: if the stored handle still belongs to one of them it is used,
+        /// otherwise the single process with the same title takes its place. When the lookup fails
+        /// or no single match exists, the stored handle is used as before.
         /// </summary>
         public TryResult DropFile(ProcessModel process, string sourceFile)
         {
-            return _sendCommandsProvider.DropFile(process.MainWindowHandle, MaxProcessChildHandleName, sourceFile);
+            ProcessModel target = ResolveCurrentProcess(process);
+            return _sendCommandsProvider.DropFile(target.MainWindowHandle, MaxProcessChildHandleName, sourceFile);
+        }
+
+        private ProcessModel ResolveCurrentProcess(ProcessModel process)
+        {
+            TryResult<System.Diagnostics.Process[]> maxProcesses = _processesProvider.GetProcesses(MaxProcessName);
+            if (maxProcesses.IsFaulted)
+            {
+                return process;
+            }
+
+            ProcessModel[] current = maxProcesses.Value
+                .Where(HasMainWindow)
+                .Select(CreateProcessModel)
+                .ToArray();
+
+            if (current.Any(model => model.MainWindowHandle == process.MainWindowHandle))
+            {
+                return process;
+            }
+
+            ProcessModel[] sameTitle = current
+                .Where(model => model.Title == process.Title)
+                .ToArray();
+
+            return sameTitle.Length == 1 ? sameTitle[0] : process;
         }
     }
 }
